On the manual Pix transfer screen, locking and unlocking the holder's name and CPF/CNPJ is spelled out field by field in two places, so the two fields can drift apart. Keep that rule in one place, with no change in how the screen behaves.

The name and CPF/CNPJ inputs are always locked or unlocked as a pair. One path clears both and sets Enabled to true on each, so someone else's details can be typed. SetAccountOwnership does the reverse: it fills both from UserSharedSettings.CommercialInfo and sets Enabled to false on each. The pairing is a rule of the screen, yet it exists only as two matching pairs of assignments. If a later change touches one pair and forgets the other, a field could stay locked when it should be typed into, or stay editable beside the user's own data.

I move the pair into a small method, SetHolderFieldsEnabled, which takes the wanted state, and both paths call it. I considered going further and having SetAccountOwnership take a flag and handle the clearing as well. The two paths differ in how they set the text, though: one goes through TextViewUtils.Clear and the other assigns Text directly, with a mask applied to the document. Merging them would only put an if/else around two unlike halves. The lock state is the part that is really duplicated, so I share only that.

The order matters enough to preserve. Today the text is cleared or assigned first and Enabled changes afterwards. I put each call exactly where its assignments stand, so anything reacting to the text change still runs while the fields are in their earlier state. Inside the method the name is still set before the CPF/CNPJ.

When the user's own data is filled in, both fields end with Enabled false under the present lines, and SetHolderFieldsEnabled(false) gives the same. When the fields are cleared for another holder, both end with true, and SetHolderFieldsEnabled(true) gives that too. A UI test should pin down switching from own data to another holder and back: empty and editable first, then filled and locked again, with both fields checked at each step.

@@ -155,8 +155,7 @@
                     TextViewUtils.Clear(mNameEditText);
                     TextViewUtils.Clear(mCpfCnpjEditText);
 
-                    mNameEditText.Enabled = true;
-                    mCpfCnpjEditText.Enabled = true;
+                    SetHolderFieldsEnabled(true);
                 }
             }
         }
@@ -170,8 +169,18 @@
             mNameEditText.Text = UserSharedSettings.CommercialInfo.TradingName;
             mCpfCnpjEditText.Text = CpfCnpjMaskViewModel.Mask(UserSharedSettings.CommercialInfo.CpfCnpj);
 
-            mNameEditText.Enabled = false;
-            mCpfCnpjEditText.Enabled = false;
+            SetHolderFieldsEnabled(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the holder's name and CPF/CNPJ together. They are locked while they show
+        /// the user's own data and unlocked while another holder is being typed in. The text of the
+        /// fields is left as it is.
+        /// </summary>
+        void SetHolderFieldsEnabled(bool enabled)
+        {
+            mNameEditText.Enabled = enabled;
+            mCpfCnpjEditText.Enabled = enabled;
         }
 
         /// <summary>
